The trigger code for a stage way repeats itself. A hero entering the way and a hero staying in it go through the same long sequence, written out twice, and the staying copy tests the hero's facing even though every outcome is identical. The lookup of the system object is also duplicated. A fix to the rule for when the party moves on can easily reach one copy and miss the other. Please state each rule once and drop the meaningless facing test, with no change to when focus is taken or the next stage starts.

OnTriggerEnter2D and OnTriggerStay2D do one job between them. Both return when NetworkServer.active is false, both return while ddSystem.stageCtrl.IsStageChanging is true, both give focus to a hero that is alive and moving, and both then walk ddSystem.heros to decide whether RpcToNextStage should go out. The rule is a single one, that the party leaves when every hero has focus on this way, but it is spelled out twice and nothing ties the two spellings together.

The copies already look different, which is the real cost. The stay version wraps the focus assignment in a three-way branch on inputToMove and hero.getDir(), and all three arms run hero.focusStageWay = this. Anyone comparing the two callbacks has to work out that the branch decides nothing before concluding that they agree. A reader in a hurry could easily believe that a hero must face the exit to count, which is not how it behaves.

Take a way whose inputToMove is DIR.RIGHT and a living, moving hero whose getDir() returns -1. Under the present stay code the first test fails on the direction, the second fails because inputToMove is not DIR.LEFT, and the final else assigns focus anyway. With getDir() at 1 the first arm assigns the same thing. With one plain assignment both heroes end with focusStageWay set to this way, exactly as they do today.

I therefore want both callbacks to forward their collider to one private method, CheckHeroInWay, which carries the body that the enter callback has now. The enter body is the better one to keep, because it already has the single assignment and the comments that explain the guards. The two callbacks stay as separate methods with their names and signatures, since Unity finds them by name, and each of them keeps its ServerCallback attribute.

A shorter route would be to have OnTriggerStay2D call OnTriggerEnter2D directly. I prefer not to do that, because a callback that calls another engine callback reads as if a second entry had taken place, and anything later meant only for the moment of entry would silently run on every stay as well. A neutrally named method makes it clear that the check belongs to both events and leaves room for either callback to do something of its own.

The explicit NetworkServer.active test looks redundant next to the ServerCallback attribute, and it is tempting to drop it in the same sweep. I leave it where it is, at the top of the shared method. The attribute only takes effect through the networking library's own processing of the assembly, while the plain test holds however the method is reached. The shared method has no attribute of its own, so keeping the guard inside it is also the more careful choice.

The decision about the whole party is a question with a yes or no answer, so it suits a small method of its own, AllHeroesHere. The present loop keeps a hero_all_in flag, sets it to false on the first hero whose focusStageWay is something else, breaks, and tests the flag afterwards. Returning false at that first mismatch and true after the loop visits the same heroes in the same order and stops at the same one, without the flag.

With two heroes in the list where only the first has focus here, the present loop passes the first, sets hero_all_in to false on the second, and sends nothing. The new method returns false at the second hero and the condition around RpcToNextStage fails likewise. Once the second hero also has focus, the flag stays true today and the method returns true tomorrow, so the RPC goes out on that same trigger call in both cases.

The empty list needs care because it is a case where a rewrite could drift. Today the loop body never runs, hero_all_in keeps its starting value, and the RPC is sent. A foreach followed by return true answers the same way. I keep the remark about the empty list on the new method, reworded because there is no flag left for it to talk about. Whether an empty list should count as everyone present is a separate question that I do not want to settle here.

Another thing to preserve is that the party check runs even when the hero that touched the way did not gain focus on this call. The check sits after the condition on hero.isAlive and isMoving, not inside it. A hero who took focus while walking and is now standing still therefore still lets the group check succeed. CheckHeroInWay keeps that order, so a party that stops inside the way continues to be counted.

Dropping the direction branch also drops the calls to hero.getDir() from this code. Their result has no influence on anything here, and the method is probably a simple getter, but that still has to be checked before I rely on it. The inputToMove field itself must stay public and unchanged: the hero and bag code both switch on it, and scene setup reads it as well. I also put a short comment by the assignment saying that facing does not matter, so that nobody restores the test by mistake.

The comment over the IsStageChanging guard needs rewording too. It says that no focus changes happen while a stage change is in progress, which was written for one callback and claims more than the guard can promise. The guard speaks only for the method it stands in. Saying that neither entering nor staying changes focus or sends an RPC during that time is accurate for the shared method, and it makes no claim about a hero leaving the way.

The lookup of the system object is a smaller repeat of the same kind. Start and RpcToNextStage contain the identical GameObject.Find expression, so a renamed object would have to be followed in two places. A private FindSystem method holds it once. I keep the null test in the RPC rather than moving it into FindSystem, because Start looks the object up unconditionally today, and the comment about Start not having run yet explains that test where it stands.

Tests should pin the behaviour rather than the structure. The useful cases are a moving hero facing away from inputToMove who gains focus on stay, a party of two where the RPC waits for the second hero, the same sequence giving the same result through enter and through stay, and no focus or RPC while IsStageChanging is true. Existing tests that check to_scene_name, isRoomWay and isToNextLayer on an exit should be unaffected, since none of those fields takes part in this.

@@ -30,6 +30,11 @@
 	
 		void Start ()
 		{
+			FindSystem();
+		}
+
+		void FindSystem()
+		{
 			ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
 		}
 
@@ -37,13 +42,26 @@
 		[ServerCallback]
 		void OnTriggerEnter2D(Collider2D other)
 		{
+			CheckHeroInWay(other);
+		}
+
+		[ServerCallback]
+		void OnTriggerStay2D(Collider2D other)
+		{
+			CheckHeroInWay(other);
+		}
+
+		// Shared by enter and stay: gives the hero focus on this way and sends the party on once
+		// everyone is here.
+		void CheckHeroInWay(Collider2D other)
+		{
 			if( !NetworkServer.active )
 			{
 				return;
 			}
 			
-			// No focus changes or RPCs happen while the stage controller reports a change in
-			// progress.
+			// Neither entering nor staying changes focus or sends an RPC while the stage
+			// controller reports a change in progress.
 			if( ddSystem.stageCtrl.IsStageChanging )
 				return;
 
@@ -55,22 +73,11 @@
 				
 				if( hero.isAlive && hero_anim.isMoving() )	
 				{
-						hero.focusStageWay = this;
+					// The hero's facing does not matter, whatever inputToMove says.
+					hero.focusStageWay = this;
 				}
 					
-				// Every hero, not just this one, must have focus here; with an empty hero list the
-				// flag stays true.
-				bool hero_all_in = true;
-				foreach(Hero temp_hero in ddSystem.heros)
-				{
-					if( temp_hero.focusStageWay != this )
-					{
-						hero_all_in = false;
-						break;
-					}
-				}
-					
-				if( hero_all_in )
+				if( AllHeroesHere() )
 				{
 					RpcToNextStage();
 				}
@@ -78,55 +85,19 @@
 			}
 		}
 
-		[ServerCallback]
-		void OnTriggerStay2D(Collider2D other)
+		// Every hero, not just the one that touched the way, must have focus here; with an empty
+		// hero list the answer is true.
+		bool AllHeroesHere()
 		{
-			if( !NetworkServer.active )
+			foreach(Hero temp_hero in ddSystem.heros)
 			{
-				return;
+				if( temp_hero.focusStageWay != this )
+				{
+					return false;
+				}
 			}
-			
-			if( ddSystem.stageCtrl.IsStageChanging )
-				return;
 
-			if( other.tag.Equals("hero_shadow") ) 
-			{
-				Hero hero = other.attachedRigidbody.GetComponent<Hero>();
-				
-				HeroAnim hero_anim = hero.GetComponent<HeroAnim>();
-				
-				if( hero.isAlive && hero_anim.isMoving() )	
-				{
-					if( inputToMove == DIR.RIGHT && hero.getDir() == 1)
-					{
-						hero.focusStageWay = this;
-					}
-					else if ( inputToMove == DIR.LEFT && hero.getDir() == -1)
-					{
-						hero.focusStageWay = this;
-					}
-					else
-					{
-						hero.focusStageWay = this;
-					}
-				}
-					
-				bool hero_all_in = true;
-				foreach(Hero temp_hero in ddSystem.heros)
-				{
-					if( temp_hero.focusStageWay != this )
-					{
-						hero_all_in = false;
-						break;
-					}
-				}
-					
-				if( hero_all_in )
-				{
-					RpcToNextStage();
-				}
-
-			}
+			return true;
 		}
 
 		[ServerCallback]
@@ -152,7 +123,7 @@
 			// Looks the system up again in case Start has not run on this instance yet.
 			if( ddSystem == null )
 			{
-				ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
+				FindSystem();
 			}
 
 			ddSystem.stageCtrl.StageWayActive(this);
